The fullest update call on the optimization importer ends in two bare booleans, one for a property-only update and one for ignoring the existing solution. A call ending in "true, false" does not say which is which, and swapping them still compiles while asking for something quite different. Callers should be able to state by name which update behaviour they want, singly or combined. Existing importers and existing calls must keep working unchanged.

The widest form of update takes a stream, an existing optimization, an Optional connector, Properties, and then isOnlyPropertyUpdate followed directly by isIgnoreExistingSolution. Both are plain bool, so the compiler has nothing to check the order against. The parameter names help only someone who has the declaration open. The mistake is also hard to notice afterwards, because the method reports its outcome as a single bool that says nothing about which behaviour was requested.

Take a caller who wants only the properties refreshed. Today that is update(fis, opti, connector, props, true, false). Written the wrong way round, with false, true, it still compiles, but now asks for an update that is not limited to properties and that ignores the existing solution. With a named value the caller passes OptimizationUpdateModes.OnlyProperties, which reaches the same six-argument method as true, false. Passing OnlyProperties | IgnoreExistingSolution arrives as true, true, and None arrives as false, false. There is no longer an order to get wrong.

I want the two choices in one flags enum rather than two separate enums or a small options class. The switches are independent and the six-argument form already accepts both at once, so a combinable value covers exactly the four combinations that exist. C# named arguments would make a single call readable, but they are voluntary at each call site and leave the type as loose as before. The connector and the Properties stay as ordinary parameters, since their types already keep them apart.

The harder question is where the new call lives. Another member on IOptimizationImporter would force every implementer to supply it, and OptimizationJSONImporter implements this interface, so it would stop compiling until it changed too. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check what the project targets. An extension method on IOptimizationImporter has neither problem: it works for any implementer, and it only translates the value and forwards to the existing method. I call it update as well, so it sits beside the others. An enum value does not convert to bool, so a call passing one does not bind to a form that expects a flag, and calls that pass booleans keep binding to the instance methods.

A few edges matter. The result of the six-argument call is returned as it is, and whatever that call throws passes through. A value cast from an integer with extra bits has those bits ignored, because only the two known ones are tested; I see no need for a separate rejection there. None simply means both flags are false, so its meaning is whatever the importer already does in that case. The description at the top of the file should mention the new form, since it lists how update can be called.

A test should use a stub importer that records its arguments and should pin all four combinations to their boolean pairs, with OnlyProperties alone and IgnoreExistingSolution alone as the important ones, since those two would expose a swap inside the forwarding itself. It should also check that the stream, optimization, connector and Properties arrive as the same objects, and that both true and false come back unaltered.

@@ -4,6 +4,8 @@
  * a bool. The overloads grow step by step: first a flag to ignore the existing solution, then an
  * Optional node connector, Properties and a property-only flag, and finally both flags together.
  * Unlike the exporters, this interface does not extend java.io.Serializable.
+ * An extension form of update takes both flags as one OptimizationUpdateModes value, so that a
+ * call names the behaviour it asks for; implementers have nothing to add for it.
  */
 namespace com.draravan.jopt.io.importing
 {
@@ -11,6 +13,19 @@
 	using global::com.draravan.jopt.framework.body;
 	using global::com.draravan.jopt.member.bucket.entity;
 	using global::com.draravan.jopt.member.unit.nodeedge;
+
+	/// <summary>
+	/// Names the behaviours that an update can be asked for. The values can be combined.
+	/// </summary>
+	[global::System.Flags]
+	public enum OptimizationUpdateModes
+	{
+		None = 0,
+		// Stands for isOnlyPropertyUpdate.
+		OnlyProperties = 1,
+		// Stands for isIgnoreExistingSolution.
+		IgnoreExistingSolution = 2
+	}
 
 	/// <summary>
 	/// Signature binds the IImporter type parameter E to IOptimization.
@@ -45,4 +60,18 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0 })]
 		bool update(global::java.io.InputStream fis, global::com.draravan.jopt.framework.body.IOptimization existingOpti, global::java.util.Optional existingNodeConnector, global::java.util.Properties existingProperties, bool isOnlyPropertyUpdate, bool isIgnoreExistingSolution);
 	}
+
+	/// <summary>
+	/// Lets any IOptimizationImporter be updated with named modes instead of two adjacent flags.
+	/// </summary>
+	public static class OptimizationImporterUpdateExtensions
+	{
+		// Translates the modes and forwards to the most complete update form.
+		public static bool update(this IOptimizationImporter importer, global::java.io.InputStream fis, global::com.draravan.jopt.framework.body.IOptimization existingOpti, global::java.util.Optional existingNodeConnector, global::java.util.Properties existingProperties, OptimizationUpdateModes modes)
+		{
+			bool isOnlyPropertyUpdate = (modes & OptimizationUpdateModes.OnlyProperties) != 0;
+			bool isIgnoreExistingSolution = (modes & OptimizationUpdateModes.IgnoreExistingSolution) != 0;
+			return importer.update(fis, existingOpti, existingNodeConnector, existingProperties, isOnlyPropertyUpdate, isIgnoreExistingSolution);
+		}
+	}
 }
